The dashboard provider can only report on a whole blast. Every hole count and both metre totals run over all holes of the blast, so someone who wants the same figures for part of it, such as the wet holes or one pattern area, has to recount by hand and repeat the rules on unmeasured holes and missing design lengths. Let a caller optionally restrict the provider to the holes they choose, with every count and total honouring that choice consistently. A provider with no restriction set must report exactly what it reports today.

The provider has one input today, Blast, and every figure it gives starts from Blast.Nodes.OfType<SPHole>(). The status counts then drop holes whose CosmosMeasurements is null and count one flag, the design count takes every hole, and the two metre figures sum a length and format it with F1. Nowhere in that chain can a caller say which holes they care about, so the only possible scope is the entire blast.

That matters because the rules wrapped around the numbers are easy to get subtly wrong when copied. A status count leaves out unmeasured holes, the design count keeps them, and the design metres treat a missing DesignLength as 0. Someone who wants these figures for a subset has to write all of that again next to the provider, and the two versions can drift apart. The provider already owns the rules, so it should also accept the scope.

I want the restriction to be a predicate over SPHole, held as a settable property beside Blast. The header says the getters read the nodes on every call and cache nothing, and a property fits that: whatever the predicate is at the moment of the call decides the result, and setting it back to null returns to the whole blast. Nothing has to be invalidated when it changes.

The other obvious route is an extra parameter on each getter. I reject it because GetStringProperty gets its design count through GetNumDesignHoles, so the argument would have to be threaded through, and a caller could easily pass it to one getter and forget it on the next, showing a filtered drilled count beside an unfiltered design count. One setting on the provider keeps the figures on a dashboard about the same set of holes. I also consider scoping by hole type and rounded diameter, the identity the summary classes share, but that answers only one question, while a predicate covers that case and others such as wetness.

To make the scope impossible to miss in one place, I put the hole selection into two small private methods. One returns the SPHole nodes, narrowed when a predicate is set. The other builds on it and keeps only holes with measurements. All eleven status counts and the drilled string go through the second; the design count and both metre totals go through the first. This also removes the measured-hole test that is repeated in every status case today, which is precisely the repetition that would otherwise need the predicate pasted in a dozen times.

Take the example the doc comment already uses: 10 holes, 3 unmeasured, 5 of the other 7 drilled. Today numDrilled gives 5 and the design count gives 10, whatever the caller is interested in. With no predicate the new path selects the same holes and still gives 5 and 10. With a predicate that accepts four of those holes, one of them unmeasured and two of them drilled, numDrilled gives 2 and the design count gives 4, since the unmeasured hole still belongs to the design.

The metre totals behave the same way. If those four holes have design lengths of 10.0, 12.5, none and 8.0, drillDesignMetres gives "30.5" in a culture with a point as decimal separator, because the missing length still counts as 0. At present the only answer available is the sum over all ten holes. A predicate that accepts nothing gives 0 for the counts and "0.0" for the totals, as an empty sum formats with F1, so an empty selection needs no special handling.

One detail deserves a remark in the documentation. The predicate runs before the measurement test, so it sees holes whose CosmosMeasurements is null. It has to, because the design count and the metre totals include such holes. A predicate that reads a status flag such as CosmosIsWet may need to check for measurements first; how those flags behave on an unmeasured hole still has to be checked in SPHole. An exception from the predicate simply reaches the caller, which I prefer to silently leaving a hole out.

Compatibility is straightforward. The existing signatures and the ProviderType members stay as they are, and the property starts out null, so existing callers get today's figures. An unset Blast still fails as soon as a getter reads its nodes, since the selecting method touches Blast directly. Exposing the predicate publicly does require SPHole to be public, which it probably is, given that SPBlast already appears on this class's public surface. The comments that promise every hole is counted need to mention the restriction.

A test should pin the unrestricted case first, comparing each status count, the design count and both totals with known values for a small mixed blast. It should then set a predicate and check that all of them narrow together, with an unmeasured accepted hole raising the design count but no status count. A last check sets the predicate back to null and expects the original figures again, which also shows that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Computes drill-hole counts and metre totals for one blast, and defines the identity used to
  * group summary rows. DashboardProvider reads the SPHole nodes of Blast on every call and caches
- * nothing, so Blast must be set before either getter runs. DashboardSummaryRecord and
+ * nothing, so Blast must be set before either getter runs. An optional HoleFilter narrows every
+ * count and total to part of the blast. DashboardSummaryRecord and
  * DashboardSummaryKey share one equality rule: the hole type matches and the diameters round to
  * the same whole number. Because of this, they group the same way in hash-based collections.
  */
@@ -30,9 +31,32 @@
             set { _Blast = value; }
         }
 
+        Func<SPHole, bool> _HoleFilter;
+        /// <summary>
+        /// Restricts every count and metre total to the holes it accepts. Null, the default, takes
+        /// the whole blast. It is also called for holes whose CosmosMeasurements is null.
+        /// </summary>
+        public Func<SPHole, bool> HoleFilter
+        {
+            get { return _HoleFilter; }
+            set { _HoleFilter = value; }
+        }
+
+        private IEnumerable<SPHole> GetHoles()
+        {
+            IEnumerable<SPHole> holes = Blast.Nodes.OfType<SPHole>();
+            return HoleFilter == null ? holes : holes.Where(HoleFilter);
+        }
+
+        private IEnumerable<SPHole> GetMeasuredHoles()
+        {
+            return GetHoles().Where(x => x.CosmosMeasurements != null);
+        }
+
         /// <summary>
         /// Counts only holes whose CosmosMeasurements is not null and whose matching status flag is
-        /// set. For example, with 10 holes, 3 of them unmeasured and 5 of the other 7 drilled,
+        /// set, within HoleFilter if there is one. For example, with no filter and 10 holes, 3 of
+        /// them unmeasured and 5 of the other 7 drilled,
         /// numDrilled gives 5. numDesignHoles and the two metre members are not handled here, so
         /// they fall to the default and return 0.
         /// </summary>
@@ -41,27 +65,27 @@
             switch (type)
             {
                 case ProviderType.numDrilled:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsDrilled);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsDrilled);
                 case ProviderType.numDipped:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsDipped);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsDipped);
                 case ProviderType.numNotDrilled:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsNotDrilled);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsNotDrilled);
                 case ProviderType.numPartiallyLoaded:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsPartiallyLoaded);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsPartiallyLoaded);
                 case ProviderType.numFullyLoaded:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsFullyLoaded);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsFullyLoaded);
                 case ProviderType.numStemmed:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsStemmed);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsStemmed);
                 case ProviderType.numBackfilled:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsBackfilled);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsBackfilled);
                 case ProviderType.numBackfillRequired:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsBackfillRequired);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsBackfillRequired);
                 case ProviderType.numRedrilled:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsRedrilled);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsRedrilled);
                 case ProviderType.numRedrillRequired:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsRedrillRequired);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsRedrillRequired);
                 case ProviderType.numWet:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsWet);
+                    return GetMeasuredHoles().Count(x => x.CosmosIsWet);
 
                 default:
                     return 0;
@@ -69,11 +93,12 @@
         }
 
         /// <summary>
-        /// Counts every hole, measured or not, unlike the counts in GetProperty.
+        /// Counts every hole that HoleFilter lets through, measured or not, unlike the counts in
+        /// GetProperty.
         /// </summary>
         public int GetNumDesignHoles()
         {
-            return Blast.Nodes.OfType<SPHole>().Count();
+            return GetHoles().Count();
         }
 
         /// <summary>
@@ -88,11 +113,11 @@
                 case ProviderType.numDesignHoles:
                     return GetNumDesignHoles().ToString();
                 case ProviderType.numDrilled:
-                    return Blast.Nodes.OfType<SPHole>().Where(x => x.CosmosMeasurements != null).Count(x => x.CosmosIsDrilled).ToString();
+                    return GetMeasuredHoles().Count(x => x.CosmosIsDrilled).ToString();
                 case ProviderType.drillDesignMetres:
-                    return Blast.Nodes.OfType<SPHole>().Sum(x => x.DesignLength.GetValueOrDefault()).ToString("F1");
+                    return GetHoles().Sum(x => x.DesignLength.GetValueOrDefault()).ToString("F1");
                 case ProviderType.drillActualMetres:
-                    return Blast.Nodes.OfType<SPHole>().Sum(x => x.Length).ToString("F1");
+                    return GetHoles().Sum(x => x.Length).ToString("F1");
 
                 default:
                     return "";
